The example-window tests leak resources. Each test writes its options to a new temporary file that is never deleted, and the windows are only disposed by the last line of each test. When an assertion fails part way through, the window stays open and the file stays on disk, and every run adds more temporary files. The test class should clean up after every test, pass or fail: dispose every window the helpers open or reopen, then delete every temporary file. A test should confirm that this cleanup really happens.

Today `Open` calls `Path.GetTempFileName`, writes the options text into that file, builds an `ExampleWindow` on it and shows it. `OkAndReopen` saves through `Ok`, disposes the old window and shows a fresh one on the same path. Nothing in the class deletes those files. Each test ends with an explicit `window.Dispose()` or `locked.Dispose()` as its last line. xUnit stops a test at the first failed `Assert`, so a failure anywhere earlier skips that line.

That gives two separate leaks. The temporary file leaks on every run, passing or failing, because no code ever deletes it. The window leaks only when a test fails, and then it stays a shown, undisposed form for the rest of the test run.

The loops make this worse. `OptionsConfigControlLoadsAndSavesTheFiveFormats` opens five files in its loop and a sixth afterwards. Every call to `OkAndReopen` in these tests adds one more window. `CasingControlShowsMixedOnlyForM` opens three files. `GetTempFileName` probably starts to fail once the temp directory holds too many files with its prefix, so the leak is more than untidy. Over many runs the tests would start to fail for a reason unrelated to the controls they test.

I want the tests themselves to stay as they read now and the cleanup to live in the class. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`. That hook runs whether the test passed or threw. So the class becomes `IDisposable` and keeps two lists, one of windows and one of file paths. `Open` and `OkAndReopen` become instance methods so they can add to those lists.

All the call sites are instance `[Fact]` methods, so dropping `static` needs no change at any call site. `Find` touches no shared state and stays static.

An alternative is a `try`/`finally` in every test. That would repeat the same cleanup five times and wrap each test body in another block. It would also be easy to forget in the next test someone writes. Another option is the pattern `using (ExampleWindow window = ...)`, but it does not fit here. `OkAndReopen` replaces the caller's variable through its `out` parameter, and a `using` variable cannot be reassigned, so it would still release only the first window. Tracking inside the helpers covers both the original and the reopened window without touching the tests.

Order matters in `Dispose`. Windows are disposed first, because a window opened on a file might still hold it, and only then are the files deleted. `File.Delete` does nothing for a path that no longer exists. It can still throw `IOException` or `UnauthorizedAccessException` if something keeps the file locked. If cleanup threw, xUnit would report it alongside, or on top of, the real outcome of the test. So I catch those two and leave the file behind instead.

`Form.Dispose` is safe to call more than once. This matters for three reasons. Windows passed to `OkAndReopen` are already disposed when the class disposes them again. The existing explicit `Dispose` calls at the end of each test stay in place. The reopened window is disposed both by the test and by the class. None of those repeated calls should fail.

Where things are recorded matters too. In `Open` the path goes into the list right after `GetTempFileName` and before `WriteAllText`. If the write fails, the empty file created by `GetTempFileName` is still deleted later. Each window goes into the list before `Show`, both in `Open` and for `again` in `OkAndReopen`. If showing the window throws, the constructed window is still disposed.

Here is the effect on one input. Take `CasingControlShowsMixedOnlyForM` with the stored values `M`, `U` and `x`. Today that test leaves three temporary files on disk after a passing run, each holding the saved casing line. Suppose the `Assert.Equal` on `mixedRadioButton` failed for `U`. Then the test would also leave that file's window undisposed and never reach `x`. With the new code, a passing run leaves no files. The failing run from that example also ends with its windows disposed, including the one for `U`, and its files, including that one's, deleted.

A second example is `EachControlReportsAnEdit`. It writes `LatLongFormat=Decimal`, `OutputFields=City` and `OutputCasing=U` to a file it never saves back. Today that file stays in the temp directory. After the change it is removed when the test instance is disposed.

The new test has to pin this down without depending on xUnit's own lifecycle, because the instance xUnit is about to dispose is the one running the test. So the test builds a second `ProductGuiExampleTests` inside a `using` block. Through that second instance it opens a window on `ExampleWindow.CasingKey + "=M\n"` and calls `OkAndReopen`. Inside the block it checks that the file exists and the reopened window is not disposed. After the block it checks that both the first and the reopened window report `IsDisposed` and that the file is gone. This covers the reopened window, which is the case most likely to slip past tracking, and it confirms the file is deleted as well as the windows disposed.

Finally, the comment at the top of the file describes how `Open` and `OkAndReopen` behave, and it should now mention the cleanup. The doc comment on `OkAndReopen` should say that the reopened window is tracked too. The new `Dispose` needs `IDisposable` and `UnauthorizedAccessException`, so `using System;` has to be added. `List<T>` is already imported.

@@ -4,7 +4,10 @@
  * window and opens a fresh one on the same file, then returns the file parsed by Host.ReadOptions.
  * Tests also set values in window.Options and call a control's LoadData to reload it from changed
  * values without touching the file.
+ * Every window the helpers open or reopen, and every temporary file they create, is released once
+ * each test ends, even when an assertion fails before the test's own Dispose call.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,15 +19,48 @@
 
 namespace Tests
 {
-    public class ProductGuiExampleTests
+    public class ProductGuiExampleTests : IDisposable
     {
-        private static ExampleWindow Open(string options, out string file)
+        // Windows and temporary files created by this test, released in Dispose so that a failed
+        // assertion leaves nothing open or on disk.
+        private readonly List<ExampleWindow> windows = new List<ExampleWindow>();
+        private readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            // Windows go first so that nothing still holds the files when they are deleted.
+            foreach (ExampleWindow window in windows)
+            {
+                window.Dispose();
+            }
+            windows.Clear();
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file that cannot be removed is left behind rather than hiding the test's
+                    // own outcome.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            files.Clear();
+        }
+
+        private ExampleWindow Open(string options, out string file)
         {
             // GetTempFileName creates a unique empty file, which is then overwritten with the
             // options text.
             file = Path.GetTempFileName();
+            files.Add(file);
             File.WriteAllText(file, options);
             ExampleWindow window = new ExampleWindow(file);
+            windows.Add(window);
             window.Show();
             return window;
         }
@@ -38,13 +74,15 @@
 
         /// <summary>
         /// The window passed in is disposed here, so callers replace their own variable with the
-        /// reopened window from the out parameter.
+        /// reopened window from the out parameter. The reopened window is tracked like those from
+        /// Open, so it is disposed when the test ends.
         /// </summary>
-        private static System.Collections.Specialized.NameValueCollection OkAndReopen(ExampleWindow window, string file, out ExampleWindow again)
+        private System.Collections.Specialized.NameValueCollection OkAndReopen(ExampleWindow window, string file, out ExampleWindow again)
         {
             window.Ok();
             window.Dispose();
             again = new ExampleWindow(file);
+            windows.Add(again);
             again.Show();
             return Host.ReadOptions(File.ReadAllText(file));
         }
@@ -141,6 +179,25 @@
         }
 
         [Fact]
+        public void DisposeReleasesWindowsAndDeletesTemporaryFiles()
+        {
+            string file;
+            ExampleWindow first;
+            ExampleWindow second;
+            // A separate instance stands in for one test so its cleanup can be checked here.
+            using (ProductGuiExampleTests scope = new ProductGuiExampleTests())
+            {
+                first = scope.Open(ExampleWindow.CasingKey + "=M\n", out file);
+                scope.OkAndReopen(first, file, out second);
+                Assert.True(File.Exists(file));
+                Assert.False(second.IsDisposed);
+            }
+            Assert.True(first.IsDisposed);
+            Assert.True(second.IsDisposed);
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void EachControlReportsAnEdit()
         {
             string file;
